The catalog item for this USB device states the same hardware facts several times. The digital ports appear as port and line pairs, again as a list of port names, and again as a literal count of 24 power-up states; a comment warns that the arrays will mismatch if only one is changed. The four counters are typed out twice. Rework how the digital and numbered channel resources are declared so that each fact is stated once and everything depending on it follows. The device must offer exactly the same names, order and power-up states as today.

Build describes the digital side of the device in three unconnected ways. It passes the pairs (0, 8), (1, 8) and (2, 8) to GetLineNames, it writes out an array with port0, port1 and port2, and at the very end it asks CreateArray for 24 High states. Nothing ties these together except comments. The last one says outright that changing the pairs without changing the count would mismatch the two arrays, which is a fair description of a trap and a good reason to remove it rather than document it.

The counters have a milder form of the same problem. The input list holds ctr0 to ctr3, and the output list repeats those four names before adding freqout, with a comment explaining that the two agree. A reader has to compare the literals to confirm it, and whoever adjusts one list has to remember the other. The values are correct today, so this is not a wrong result being repaired; it is a structure that lets a small change go wrong quietly.

The natural source of truth for the digital side is the set of pairs, because they already hold both the port number and the number of lines. Port names need only the first half, the total number of lines needs only the second, and GetLineNames needs both. So I keep the pairs as a local table called portLayout and work out the rest from it. I considered deriving the pairs from a port count and a fixed number of lines per port, but that would force every port to the same width, which the pair form does not do.

Taking only the literal 24 from the number of line names would be the smallest fix, and it would deal with the written warning. It would still leave the port name array as a second list to keep in step, so a fourth pair would produce lines for a port that is never offered. Since both come from the same table, I would rather settle them together. Summing the line counts also avoids relying on which collection type GetLineNames returns.

Take a change that adds the pair (3, 8). Under the present lines the pairs call for 32 line names, while the port array still stops at port2 and the power-up call still creates 24 states, eight short. With portLayout, the same extra pair gives port0 to port3 and a sum of 32, so the states match the lines with nothing else touched. With the layout as it stands, the sum is 8 + 8 + 8, which is 24, and the port names are port0, port1 and port2 in that order, just as now.

For the counters I build one list and use it for both directions. A count of 4 gives ctr0, ctr1, ctr2 and ctr3, which goes to CIChannels as it is; the output list is those four followed by freqout, the same five entries in the same order as today. If the count were lowered to 2, the inputs would become ctr0 and ctr1 and the outputs ctr0, ctr1 and freqout, whereas at present both literals would need trimming. The two analog outputs follow the same prefix and number pattern, so they share the helper that makes the names. The analog inputs already come from a count of 8 through GetAnalogInputNames, so that call stays.

The numbers go into resource names, so they should not depend on the culture of the machine. I format them with Invariant, both for the ports and in the shared helper. Selecting, summing and concatenating need System.Linq, which has to be imported. Each derived list is turned into an array before it reaches SetValue, so the builder receives string arrays for ports and counters as it does now, not lazy sequences.

One point still has to be checked when building: GetLineNames receives the table as a single array instead of three separate arguments. It probably accepts any number of pairs, in which case an array of integer pairs is the same call. The display metadata class NIUSB6356128MS_7565DisplayInfo uses the catalog item only as a type argument, and the class name is untouched, so it is unaffected. The table stays local to Build, so no mutable array lands on the class, though the header remark that only constants live there has to mention the stateless helper too.

A test should run Build against a recording builder and pin the values literally: the three port names, the four counter inputs, the five counter outputs ending in freqout, ao0 and ao1, and 24 High states beside 24 line names. Writing the expected lists out in the test matters, because computing them the same way as the code would hide a mistake in the prefix or the starting number. It is also worth asserting that the number of states equals the number of line names, since that is the relationship the present comment can only ask people to respect.

@@ -2,9 +2,12 @@
  * Adds one USB multifunction I/O device to the system catalog, and its Build method tells the
  * given builder which analog, counter and digital resources the device offers. Digital input and
  * output share a single set of port and line names, and the final step assigns a power-up state to
- * each of those lines. Only constants live on the class, so repeated Build calls behave the same.
+ * each of those lines. The port layout and the counters are each stated once, and the names and
+ * counts that depend on them are worked out from there. Only constants and a stateless helper live
+ * on the class, so repeated Build calls behave the same.
  */
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Xml.Linq;
 using NationalInstruments.DAQmx.SystemDesigner.Plugin.Resources;
 using NationalInstruments.DAQmx.SystemDesigner.SystemModel;
@@ -34,6 +37,16 @@
         private const string LocalName = "NIUSB6356128MS_7565";
 
         /// <summary>
+        /// The number of analog output channels, numbered from zero.
+        /// </summary>
+        private const int AnalogOutputCount = 2;
+
+        /// <summary>
+        /// The number of counters, numbered from zero. Each one is offered for input and output.
+        /// </summary>
+        private const int CounterCount = 4;
+
+        /// <summary>
         /// The reserved name of the catalog item to be exported to the system.
         /// </summary>
         public static readonly XName Name = XName.Get(LocalName, "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
@@ -48,16 +61,25 @@
             // be created first.
             var device = builder.BuildUsbDevice(XSeriesUSBDeviceKind.Name, LocalizedStrings.MultifunctionIODevice, LocalName);
 
-            // Three (port, 8) pairs produce 3 × 8 = 24 line names, one group for each entry in
-            // ports.
-            var portLines = CatalogItemUtilities.GetLineNames((0, 8), (1, 8), (2, 8));
-            var ports = new string[] { "port0", "port1", "port2" };
+            // The only description of the digital ports. The port names, the line names and the
+            // number of power-up states all follow from these pairs.
+            var portLayout = new (int Port, int LineCount)[]
+            {
+                (0, 8),
+                (1, 8),
+                (2, 8)
+            };
+            var ports = portLayout.Select(entry => Invariant($"port{entry.Port}")).ToArray();
+            var portLines = CatalogItemUtilities.GetLineNames(portLayout);
+            var totalLineCount = portLayout.Sum(entry => entry.LineCount);
+
+            var counters = GetNumberedNames("ctr", CounterCount);
 
             builder.SetValue(device, DAQmxSymbols.AIChannels, CatalogItemUtilities.GetAnalogInputNames(8));
-            builder.SetValue(device, DAQmxSymbols.AOChannels, new string[] { "ao0", "ao1" });
-            builder.SetValue(device, DAQmxSymbols.CIChannels, new string[] { "ctr0", "ctr1", "ctr2", "ctr3" });
-            // The output list holds the same four counters as the input list plus freqout.
-            builder.SetValue(device, DAQmxSymbols.COChannels, new string[] { "ctr0", "ctr1", "ctr2", "ctr3", "freqout" });
+            builder.SetValue(device, DAQmxSymbols.AOChannels, GetNumberedNames("ao", AnalogOutputCount));
+            builder.SetValue(device, DAQmxSymbols.CIChannels, counters);
+            // The output list holds the same counters as the input list plus freqout.
+            builder.SetValue(device, DAQmxSymbols.COChannels, counters.Concat(new string[] { "freqout" }).ToArray());
 
             builder.SetValue(device, DAQmxSymbols.DILines, portLines);
             builder.SetValue(device, DAQmxSymbols.DIPorts, ports);
@@ -77,9 +99,19 @@
             builder.SetValue(device, SoftFrontPanelSymbols.SupportedSoftFrontPanels, instrumentTypes);
 
             CatalogItemUtilities.AddDiagnosticSupport(builder, device, true);
-            // Twenty-four High states line up with the 24 line names from GetLineNames; changing
-            // the pairs there without changing this count would mismatch the two arrays.
-            CatalogItemUtilities.SetDigitalPowerUpStates(builder, device, portLines, CatalogItemUtilities.CreateArray(DigitalPowerUpStatesEnum.High, 24));
+            // One High state for every line in portLayout, matching the names in portLines.
+            CatalogItemUtilities.SetDigitalPowerUpStates(builder, device, portLines, CatalogItemUtilities.CreateArray(DigitalPowerUpStatesEnum.High, totalLineCount));
+        }
+
+        /// <summary>
+        /// Creates names that share a prefix and are numbered upwards from zero.
+        /// </summary>
+        /// <param name="prefix">The text in front of each number.</param>
+        /// <param name="count">The number of names to create.</param>
+        /// <returns>The names in ascending order.</returns>
+        private static string[] GetNumberedNames(string prefix, int count)
+        {
+            return Enumerable.Range(0, count).Select(index => Invariant($"{prefix}{index}")).ToArray();
         }
     }
 }
